Starting a game event does not cope with requests that cannot go ahead. In multiplayer, a player who is not the host is told that only the master client can start events, yet that player's game is still marked as starting one. A start request is also accepted while an event is already running, and an event id that is outside the list or has no prefab is not checked before preparation begins. Refused requests should leave the event state usable and never disturb an event in progress, because NPC behaviour and later starts depend on that state.

The clearest fault is the order of work in StartGameEvent. It sets _eventStarting to true and hides the interaction prop, and only then asks whether this player is the master client. If not, it logs "Only master client can start events!" and returns with the flag still set. No event has been requested from anyone, but this client now believes one is starting.

That flag matters outside this class. The NPC controllers return early from some of their work when IsEventStarting or IsEventRunning is true, so a refused request on a client can hold NPCs back for an event that nobody launched. It also blocks the client's own later calls, since the first thing StartGameEvent does is return when _eventStarting is set. The only relief is a preparation that the host happens to start later.

Take a client in a multiplayer match with event id 3 selected for the day. Under the present lines the first call leaves _eventStarting true and logs the master client message, and a second call logs "Event is already starting...", which is simply untrue. With the permission check ahead of the state change, both calls log the master client message and _eventStarting stays false. The refused call also no longer touches the prop, which is right, because a request that does nothing should have no visible effect either.

I could keep the order and reset the flag in the refusal branch, but that means undoing the prop change as well, and it leaves a moment where the state is wrong. Refusing first is simpler. The flag still has to be set before Send_GameEvent_StartEventToAll is called, because the message to all players probably reaches the host through PrepareEvent too, and possibly at once. Setting it afterwards could overwrite a phase that has already moved on.

The second gap is that StartGameEvent looks only at _eventStarting. The summary on FinishPreparation says that a new start is accepted once that flag is cleared there, which is exactly the point where the running phase begins. So while an event is running, with the day's event and its id still selected, another call goes straight through to a second preparation. Hiding the prop probably makes this rare in play, but the method should not rely on that. I want a separate check on _eventRunning with its own message, so the log names the phase correctly, and the FinishPreparation summary has to change because its claim stops being true.

PrepareEvent needs its own protection, since MultiplayerMatch calls it directly with an eventId and never passes through the checks in StartGameEvent on that machine. It indexes EventsList with whatever arrives. With a list of five entries, an id of 7 throws an index exception on the first line today, and -1 does the same. An id whose entry has no prefab gets further: as the summary says, the method pauses time simulation before it instantiates the prefab, so the failure comes with time already paused and _eventStarting set. In the new version all three ids log an error naming the id and return before the day's event is replaced or time is paused.

For a bad id I also clear _eventStarting. On the host or in single player the flag may have been raised just before the call, and no handler will exist to end the starting phase. Leaving it set would recreate the very problem I am removing from the client path. An id chosen by this class for the day should already be valid, so this mostly matters for an id received from another machine whose event list differs.

A repeated PrepareEvent during an active event is a different case and must not clear anything. It cannot be refused on _eventStarting, because a legitimate start arrives with that flag already true. Instead I check _eventRunning and whether _gameEventRunning holds a handler. The handler reference covers the time between creating the prefab and the end of preparation, and the running flag covers the rest. This check has to come before the id check, so that a bad id arriving mid-event cannot reset the flag of the event under way.

The cost of the stricter rule is that the end of an event must reliably reset the running state on every machine. Otherwise the next day's event would be refused where today it might slip through. I believe the normal finish does that, but it still has to be checked for clients in a match. PrepareEvent keeps its signature and return type, so MultiplayerMatch needs no change, and a valid first start in single player or on the host follows the same steps as before.

Tests should pin down that a non-host StartGameEvent leaves IsEventStarting false, and that a StartGameEvent or PrepareEvent call during a running event creates no second prefab and keeps IsEventRunning true. Ids of -1, the list length, and an entry without a prefab should each leave IsEventStarting false and GetGameEventOfTheDay unchanged. An ordinary single player start should still reach the running state.

@@ -4,6 +4,8 @@
  * in single player or, on the host, sends the event id to all players. PrepareEvent pauses time
  * and instantiates the event prefab. Its GameEventHandler then calls back into SetEventTimer,
  * MovePlayerToNewPosition, FinishPreparation, MovePlayersBack and FinishEvent in that order.
+ * A start that cannot go ahead (not the host, an event in progress, an id that cannot be run) is
+ * refused before time is paused, and never leaves the manager waiting in the starting phase.
  * _eventStarting and _eventRunning track the phase in between, and the world save records offered
  * events and delivered letters so they are not repeated.
  */
@@ -302,6 +304,14 @@
                 Debug.Log("GameEventsManager: WARNING Event is already starting...");
                 return;
             }
+
+            // The id of the day stays set while its event runs, so the running phase has to be
+            // refused as well or a second prefab would be created.
+            if (_eventRunning)
+            {
+                Debug.Log("GameEventsManager: WARNING Event is already running...");
+                return;
+            }
             
             if (_gameEventOfTheDay == null || _gameEventIdToRun == -1)
             {
@@ -309,18 +319,20 @@
                 return;
             }
 
+            // Refused before any state changes, so a client is not left in the starting phase of
+            // an event that nobody launched.
+            if (IsMultiplayer && !IsMasterClient)
+            {
+                Debug.Log("Only master client can start events!");
+                return;
+            }
+
             _eventStarting = true;
             
             _propForPlayerInteraction.SetActive(false);
 
             if (IsMultiplayer)
             {
-                if (!IsMasterClient)
-                {
-                    Debug.Log("Only master client can start events!");
-                    return;
-                }
-                
                 // On the host, the id is sent to all players instead of the event being prepared
                 // locally here.
                 _multiplayerMatch.Send_GameEvent_StartEventToAll(_gameEventIdToRun);
@@ -334,11 +346,31 @@
         /// <summary>
         /// Rebuilds the event from its list index, so it depends only on the id received. It pauses
         /// time simulation, passes on the event music and instantiates the prefab, whose
-        /// GameEventHandler drives the rest.
+        /// GameEventHandler drives the rest. A call during an event in progress is ignored, and an
+        /// id that is outside the list or has no prefab only ends the starting phase.
         /// </summary>
         public void PrepareEvent(int eventId)
         {
-            _gameEventOfTheDay = _gameEventsList.EventsList[eventId];
+            // _eventStarting cannot be used here, because StartGameEvent has already set it when a
+            // valid start arrives. The handler exists from the prefab creation until FinishEvent.
+            if (_eventRunning || _gameEventRunning != null)
+            {
+                Debug.Log($"GameEventsManager: WARNING Event id {eventId} ignored, another event is in progress...");
+                return;
+            }
+
+            GameEventData[] events = _gameEventsList.EventsList;
+
+            if (eventId < 0 || eventId >= events.Length || events[eventId].PrefabToCreate == null)
+            {
+                // No handler will exist to call FinishPreparation, so the starting phase ends here.
+                _eventStarting = false;
+
+                Debug.LogError($"ERROR GameEventsManager: event id {eventId} cannot be run");
+                return;
+            }
+
+            _gameEventOfTheDay = events[eventId];
             
             _eventStarting = true;
             
@@ -368,8 +400,8 @@
         }
 
         /// <summary>
-        /// Ends the starting phase and begins the running phase. StartGameEvent accepts a new start
-        /// only once _eventStarting is cleared here.
+        /// Ends the starting phase and begins the running phase. StartGameEvent keeps refusing new
+        /// starts after this, because of _eventRunning, until FinishEvent clears it.
         /// </summary>
         public void FinishPreparation()
         {
